An automated sprite moving in a straight line keeps going forever. Anything that should travel back and forth has to be watched from outside and have its direction flipped by hand, after it has already passed the edge. We want to give such a sprite a rectangle that its position stays within: it should turn round at each edge by itself, on either axis, without overshooting or getting stuck there, whatever the tick length. Sprites without a rectangle, and those following a move controller, must move exactly as now. Re-initialising a sprite must forget its rectangle.

The straight-line branch of Update is a single statement: position grows by direction times the elapsed seconds. Nothing in that branch compares the result with anything, so a sprite with a non-zero speed leaves any area it is meant to stay in unless somebody else intervenes. The class does offer helpers that reverse or replace the speed, but they only act when a caller decides to use them.

That caller-side work already happens in the program. The side guns powerup sets a vertical direction on its sprites and later calls SetDirection with the negated Y of the current direction, which is a hand-made turn. How it decides when to turn still has to be checked, but any such code can only look at the position after Update has moved it, so it is always reacting to an overshoot.

Reacting late has two costs. The sprite is placed past the edge for a tick, by an amount that depends on the tick length. Worse, a plain test for being outside followed by a negation can fire twice. Take a lower edge at Y 200, a sprite at 195 with speed (0, 120) and a tick of 0.1 seconds: it lands on 207 and is flipped. If the next tick lasts only 0.05 seconds it comes back to 201, which is still outside, so the same test flips it outwards again.

The right place for this is therefore Update itself, where both the position before the step and the position after it are at hand. I want an optional rectangle on the sprite, null by default, consulted only in the straight-line branch. With no rectangle the branch performs the same addition as today, so every existing sprite keeps its motion.

The class already has another way to shape motion, the MoveController, and I could ask callers to build a back-and-forth path with one. That replaces the speed vector as the source of motion, though, and then SetDirection and the reverse helpers no longer steer the sprite. A patrol is still straight-line motion at a known speed, so I prefer to extend that mode. When a controller is assigned it stays in full charge and the rectangle is ignored, because bending a path the controller computes would put the sprite and the controller at odds.

For the turn I fold the excess travel back rather than clamp to the edge. Clamping would lose the part of the tick spent past the edge, so a patrol would take slightly longer at low frame rates than at high ones. With the earlier numbers, limits of 100 and 200 on Y, a start at 195 and a tick of 0.1 seconds, the present code gives 207 with the speed still (0, 120). The new code sees 7 pixels beyond 200, places the sprite at 193 and reverses the vertical speed to -120.

The decision to turn rests on two conditions together: the coordinate is beyond the limit, and it moved further that way during this tick. The second condition is what removes the double flip. A sprite outside the rectangle but travelling towards it is left alone until it arrives, and a sprite sitting exactly on an edge turns only when its next step carries it out.

A sprite may also begin outside and be heading further away, for instance when the rectangle is assigned after it has drifted. Folding around the edge would make it jump across in one tick. I fold around whichever is further out, the edge or the starting coordinate, so it simply turns where it stands. From Y 230 with the same speed and tick, the raw step reaches 242, and the sprite goes to 218 instead with its speed reversed; it then walks back in at its normal pace.

Very long ticks need one more guard. From 150 at 120 pixels per second, a tick of 2 seconds reaches 390, and folding around 200 gives 10, far past the opposite limit of 100. I hold the folded value at the opposite limit, so the sprite ends on 100 heading upwards and turns there on its next moving tick. Simulating several bounces inside one tick would be more exact, but a stall that long is not worth the loop. The same guard makes a zero-width range behave: the coordinate stays pinned instead of oscillating around it.

Each axis is treated separately, so a corner hit turns both components and a purely vertical patrol never touches X. An axis whose speed is zero does not move, and therefore never triggers a turn even if that coordinate lies outside the rectangle. The comparison is against the position itself and takes no account of frame size; a caller who wants the whole frame kept inside has to shrink the rectangle, and the property comment must say so.

The turn goes through the existing reverse helpers, so direction reports the new heading immediately, and its comment has to mention that Update can now change the sign. Since direction is virtual, a subclass that overrides it without reading speed would still be folded back but would not reverse. That is probably not the case for any sprite today, and it only matters once a rectangle is assigned.

The ten-argument Init clears MoveController so that a reused sprite does not inherit an old path, and the rectangle needs the same treatment for the same reason. DelayedSprite overrides Init and calls the base version, so it gets the reset too. The consequence is an ordering rule: the rectangle is assigned after Init, just as BaseChippings already assigns its controller after calling Init. StoppedMoving needs nothing new, as it already skips the whole movement block.

Tests should pin the 195 to 193 case together with the reversed speed, its mirror at the upper edge, and the same on X. They should also cover the start outside in both headings, the 2-second tick ending on the far limit, and a short tick following a long one without a second flip. Finally, a sprite without a rectangle must still reach 207, one with a controller must follow it regardless of the rectangle, and Init must leave the rectangle null.

@@ -2,8 +2,9 @@
  * Moves a sprite each update either in a straight line at its speed vector, scaled by elapsed
  * seconds, or along a path produced by an attached CurveMoveController, then hands off to
  * Sprite.Update for frame animation. The inherited speed field doubles as the direction, so the
- * reverse and set-direction helpers steer the straight-line motion. StoppedMoving freezes position
- * without halting animation.
+ * reverse and set-direction helpers steer the straight-line motion. TravelBounds optionally keeps
+ * that motion inside a rectangle, turning the sprite round at each edge. StoppedMoving freezes
+ * position without halting animation.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -16,6 +17,8 @@
     public class AutomatedSprite : Sprite
     {
         private BezierCurves.CurveMoveController moveController;
+	    private Rectangle? travelBounds;
+
 	    /// <summary>
 	    /// When true, Update skips every position change but still runs the base animation step.
 	    /// </summary>
@@ -38,12 +41,28 @@
 		    set { moveController = value; }
 	    }
 
+	    /// <summary>
+	    /// When non-null, straight-line motion turns round at the edges of this rectangle instead of
+	    /// carrying on past them. The edges limit the position itself and take no account of the
+	    /// frame size, so shrink the rectangle to keep the whole frame inside.
+	    /// A sprite that is outside and heading in is left alone until it arrives; one heading
+	    /// further out turns where it is. An axis with no speed is never adjusted.
+	    /// Ignored while a MoveController is set. The ten-argument Init clears it, so it must be
+	    /// assigned after initialisation.
+	    /// </summary>
+	    public Rectangle? TravelBounds
+	    {
+		    get { return travelBounds; }
+		    set { travelBounds = value; }
+	    }
+
 
         #region Overridden draw and update and constructors
 
 	    /// <summary>
 	    /// The raw speed vector in pixels per second, not a unit vector; Update multiplies it by
-	    /// elapsed seconds.
+	    /// elapsed seconds. With TravelBounds set, Update also flips the sign of a component when
+	    /// the sprite turns round at an edge.
 	    /// </summary>
 	    public override Vector2 direction { get { return speed; } }
 
@@ -64,13 +83,54 @@
 		    speed = direction;
 	    }
 
+	    /// <summary>
+	    /// Folds the travel since start back off any edge of bounds it has crossed, and reverses the
+	    /// speed on that axis.
+	    /// </summary>
+	    private void TurnBackAtBounds(Vector2 start, Rectangle bounds)
+	    {
+		    if (FoldBack(start.X, ref position.X, bounds.Left, bounds.Right))
+			    ReverseXDirection();
+
+		    if (FoldBack(start.Y, ref position.Y, bounds.Top, bounds.Bottom))
+			    ReverseYDirection();
+	    }
+
+	    /// <summary>
+	    /// Handles one axis for TurnBackAtBounds. Returns true when the coordinate was moving out
+	    /// past a limit and has been folded back.
+	    /// </summary>
+	    private static bool FoldBack(float start, ref float coordinate, float min, float max)
+	    {
+		    // Comparing with start as well as the limit means a sprite already on its way back in
+		    // is not turned a second time.
+		    if (coordinate > start && coordinate > max)
+		    {
+			    // A sprite that began outside turns where it stood, so it never jumps to the edge.
+			    float turnAt = MathHelper.Max(start, max);
+			    // A very long tick could fold past the opposite limit, so stop there.
+			    coordinate = MathHelper.Max(min, turnAt - (coordinate - turnAt));
+			    return true;
+		    }
+
+		    if (coordinate < start && coordinate < min)
+		    {
+			    float turnAt = MathHelper.Min(start, min);
+			    coordinate = MathHelper.Min(max, turnAt + (turnAt - coordinate));
+			    return true;
+		    }
+
+		    return false;
+	    }
+
 	    public override void Init(Texture2D textureImage, Vector2 position, Point frameSize, int collisionOffset, Point currentFrame,
 		      Point sheetSize, Vector2 speed, int millisecondsPerFrame, string collisionCueName, int scoreValue)
 	    {
 		    base.Init(textureImage, position, frameSize, collisionOffset, currentFrame, sheetSize, speed, millisecondsPerFrame,collisionCueName, scoreValue);
 		    // Sprite's shorter Init overloads route through this virtual method, so each of them
-		    // also clears a controller left from earlier use.
+		    // also clears a controller or travel bounds left from earlier use.
 		    MoveController = null;
+		    TravelBounds = null;
 	    }
 
 	    public AutomatedSprite()
@@ -107,7 +167,12 @@
 			{
 				// Move the sprite, moving with delta mod time not frames,
 				if (moveController == null)
+				{
+					Vector2 start = position;
 					position += (direction * (float)gameTime.ElapsedGameTime.TotalSeconds);
+					if (travelBounds.HasValue)
+						TurnBackAtBounds(start, travelBounds.Value);
+				}
 				else
 					moveController.GetNextPositionRotation((float)gameTime.ElapsedGameTime.TotalSeconds, ref position);
 			}
